Generating ScheduleOA fills gaps in the form without telling anyone. A combo with no choice is sent as a definite answer such as MERC, N or 1. An amount typed with a thousands separator is cut short. Business activity rows are left out altogether when the first code cell is blank. Someone checking a wrong return cannot tell a deliberate entry from a fallback. Please have the section leave a diagnostic warning in each of these cases, naming the field concerned but not the amounts typed. The generated JSON must stay exactly as it is.

GenerateScheduleOA turns controls into definite values, and several of those values can come from nothing at all. IncUnHeadBPFlag ends up as "N" in the else branch, which a blank cboOA reaches as well. MethodOfAcct is "MERC" and ChangeInAcctMethFlg is "N" when SelectedIndex is -1, and the two stock valuation codes become "1" when their combos are empty. Once the object is filled, a fallback looks exactly like a choice the user made, so the place to record the difference is here, while the controls are still at hand.

The numbers have a quieter problem. NumberOfBranches, ProfDeviatDueAcctMeth and EffectOnPL all go through Conversion.Val, which reads leading digits and stops at the first character it does not understand, and a comma is one of those. If txtEffectOnProfit holds "1,200", Val gives 1 and ProfDeviatDueAcctMeth is sent as 1. If txtNoOfBranches holds "12.6", Math.Round gives 13. Neither case leaves any sign today.

The activity grid has two gaps. When the first cell is blank, the whole NatOfBus block is skipped, even if the sheet reports non-empty rows because a trade name or a later row is filled in. Inside the loop, a row whose code cell is blank is still added, with an empty Code. The first case deserves an else branch that speaks up when NonEmptyRowCount is above zero, and the second a warning carrying the row number. I use i + 1 for that number, since people count grid rows from one.

I am keeping this to warnings rather than correcting the values. Parsing "1,200" as 1200, or refusing to generate when a combo is unset, would change what is sent, and that is a decision about the return and not about diagnostics. A message box is also wrong here: this method is called while the return is being built, and a blank form would put up six boxes in a row. System.Diagnostics.Trace fits better, because it needs no new dependency and whoever runs the program can attach a listener. I write the type name in full, so no import is needed.

Three small private helpers hold the wording. One adds the "ScheduleOA: " prefix and writes the warning, one handles unset choices, and one handles numbers. The choice helper takes the condition as a bool because the controls are judged differently: cboAccountingMethod and cboChangeInAccounting by index, the others by text. It is handed the property just assigned, so the message reports the value actually sent and cannot drift from the branch that chose it.

For numbers, I compare the value sent with what double.TryParse makes of the whole text. With a culture that groups digits by commas, "1,200" parses as 1200, which differs from the 1 that was sent, so a warning names ProfDeviatDueAcctMeth. "12.6" parses as 12.6 against 13 and also warns, while "12" matches and stays silent. Text that does not parse at all, such as "abc", is sent as 0 and warns. An empty box also yields 0, but that is the ordinary way to say there is nothing to report, so it is passed over.

The comparison can be overcautious. Val skips spaces inside a number, so "1 200" is read as 1200 while TryParse probably rejects it, depending on the culture. That produces a warning about a value that is in fact right, which is why the message says the value may not match the text. I accept that in exchange for not writing a second number parser. The message leaves out the typed text and the amount, because these are figures from someone's tax return and a trace log is no place for them; the field name is enough to know which box to look at.

Each numeric check runs after its assignment, so a conversion that throws today, such as a branch count beyond the int range, still throws at the same point and with the same exception. All the assignments stay as they are, and GenerateScheduleOA keeps its signature, so the existing call GenerateScheduleOA(ref itr7) is unaffected. Trace calls are only compiled in when the TRACE symbol is defined; that is the usual default, but the project settings still have to be checked.

A test should attach a TraceListener and compare both output and messages. With every combo unset and the text boxes and grid empty, it should find six warnings and the same fallback values as before. With "1,200" in txtEffectOnProfit under a comma-grouping culture, it should find 1 in the result and one warning for that field. A grid with only a trade name in the first row should leave NatOfBus unfilled and say so, and a fully completed form should produce no warnings at all.

@@ -16,6 +16,32 @@
 	{
 		private int i;
 
+		// Warnings name the field only. Typed amounts are left out because trace output may be kept
+		// in a log.
+		private static void TraceScheduleOA(string message)
+		{
+			System.Diagnostics.Trace.TraceWarning("ScheduleOA: " + message);
+		}
+
+		private static void TraceScheduleOADefault(bool unset, string field, string sent)
+		{
+			if (unset)
+			{
+				TraceScheduleOA(field + " has no choice on the form; sent as " + sent + ".");
+			}
+		}
+
+		// Val stops at the first character it cannot read, so "1,200" is sent as 1. An empty box is
+		// an ordinary 0 and gives no warning.
+		private static void TraceScheduleOANumber(string field, string text, long sent)
+		{
+			double typed;
+			if (Operators.CompareString(text, "", false) != 0 && !(double.TryParse(text, out typed) && typed == sent))
+			{
+				TraceScheduleOA(field + " may not match the text typed on the form; it was rounded or only partly read.");
+			}
+		}
+
 		private void GenerateScheduleOA(ref ITR7_25MainJson.ITR7Json ITR7)
 		{
 			ITR7.ScheduleOA = new ITR7_25MainJson.ITR7Json.ScheduleOAJson();
@@ -27,6 +53,7 @@
 			{
 				ITR7.ScheduleOA.IncUnHeadBPFlag = "N";
 			}
+			TraceScheduleOADefault(Operators.CompareString(cboOA.Text, "", false) == 0, "IncUnHeadBPFlag", ITR7.ScheduleOA.IncUnHeadBPFlag);
 			// NatOfBus is created only when the first grid cell has text; otherwise it keeps its
 			// default value. All rows go into a single NatOfBus entry.
 			if (Operators.CompareString(sprBusinessActivity_Sheet1.Cells[0, 0].Text, "", false) != 0)
@@ -42,13 +69,22 @@
 					ITR7_25MainJson.ITR7Json.ScheduleOAJson.NatOfBusJson.NatureOfBusinessJson _NatureOfBusiness = new ITR7_25MainJson.ITR7Json.ScheduleOAJson.NatOfBusJson.NatureOfBusinessJson();
 					_NatureOfBusiness.Code = sprBusinessActivity_Sheet1.Cells[i, 0].Text;
 					_NatureOfBusiness.TradeName1 = sprBusinessActivity_Sheet1.Cells[i, 1].Text;
+					if (Operators.CompareString(_NatureOfBusiness.Code, "", false) == 0)
+					{
+						TraceScheduleOA("business activity row " + Conversions.ToString(i + 1) + " is sent with a blank code.");
+					}
 					_NatOfBus.NatureOfBusiness.Add(_NatureOfBusiness);
 				}
 				ITR7.ScheduleOA.NatOfBus.Add(_NatOfBus);
 			}
+			else if (sprBusinessActivity_Sheet1.NonEmptyRowCount > 0)
+			{
+				TraceScheduleOA("NatOfBus is left out because the first code cell is blank, but the grid is not empty.");
+			}
 			// Val reads the leading number and gives 0 for non-numeric text, so "12.6" becomes 13.
 			// The checked cast throws if the value exceeds the int range.
 			ITR7.ScheduleOA.NumberOfBranches = checked((int)Math.Round(Conversion.Val(txtNoOfBranches.Text)));
+			TraceScheduleOANumber("NumberOfBranches", txtNoOfBranches.Text, ITR7.ScheduleOA.NumberOfBranches);
 			// Only index 1 gives CASH; any other index, including -1 with nothing selected, gives
 			// MERC.
 			if (cboAccountingMethod.SelectedIndex == 1)
@@ -59,6 +95,7 @@
 			{
 				ITR7.ScheduleOA.MethodOfAcct = "MERC";
 			}
+			TraceScheduleOADefault(cboAccountingMethod.SelectedIndex == -1, "MethodOfAcct", ITR7.ScheduleOA.MethodOfAcct);
 			// Only index 0 gives Y; all other indexes, including no selection, give N.
 			if (cboChangeInAccounting.SelectedIndex == 0)
 			{
@@ -68,15 +105,21 @@
 			{
 				ITR7.ScheduleOA.ChangeInAcctMethFlg = "N";
 			}
+			TraceScheduleOADefault(cboChangeInAccounting.SelectedIndex == -1, "ChangeInAcctMethFlg", ITR7.ScheduleOA.ChangeInAcctMethFlg);
 			ITR7.ScheduleOA.ProfDeviatDueAcctMeth = Conversions.ToLong(Conversions.ToString(Conversion.Val(txtEffectOnProfit.Text)));
+			TraceScheduleOANumber("ProfDeviatDueAcctMeth", txtEffectOnProfit.Text, ITR7.ScheduleOA.ProfDeviatDueAcctMeth);
 			ITR7.ScheduleOA.MethodOfValClgStk = new ITR7_25MainJson.ITR7Json.ScheduleOAJson.MethodOfValClgStkJson();
 			// Empty combo text is sent as "1"; otherwise the combo text is sent as it is.
 			ITR7.ScheduleOA.MethodOfValClgStk.ValRawMaterial = Conversions.ToString(Interaction.IIf(Operators.CompareString(cboRawMaterial.Text, "", false) == 0, 1, cboRawMaterial.Text));
 			ITR7.ScheduleOA.MethodOfValClgStk.ValFinishedGoods = Conversions.ToString(Interaction.IIf(Operators.CompareString(cboFinishedGoods.Text, "", false) == 0, 1, cboFinishedGoods.Text));
+			TraceScheduleOADefault(Operators.CompareString(cboRawMaterial.Text, "", false) == 0, "ValRawMaterial", ITR7.ScheduleOA.MethodOfValClgStk.ValRawMaterial);
+			TraceScheduleOADefault(Operators.CompareString(cboFinishedGoods.Text, "", false) == 0, "ValFinishedGoods", ITR7.ScheduleOA.MethodOfValClgStk.ValFinishedGoods);
 			// The flag depends only on whether the combo has any text, not on which option is
 			// chosen.
 			ITR7.ScheduleOA.MethodOfValClgStk.ChngStockValMetFlg = Conversions.ToString(Interaction.IIf(Operators.CompareString(cboStockValuation.Text, "", false) == 0, "N", "Y"));
+			TraceScheduleOADefault(Operators.CompareString(cboStockValuation.Text, "", false) == 0, "ChngStockValMetFlg", ITR7.ScheduleOA.MethodOfValClgStk.ChngStockValMetFlg);
 			ITR7.ScheduleOA.MethodOfValClgStk.EffectOnPL = Conversions.ToLong(Conversions.ToString(Conversion.Val(txtEffectOnProfitLoss.Text)));
+			TraceScheduleOANumber("EffectOnPL", txtEffectOnProfitLoss.Text, ITR7.ScheduleOA.MethodOfValClgStk.EffectOnPL);
 		}
 	}
 }
